The connection dialog tests promise that a 20-second limit stops a failed step from blocking the test run, but the helper that drives the dialog does not keep that promise. If a step throws, for example because a control name is not found, the exception escapes into the dialog's message loop where the test never sees it, and the time limit never fires. The limit also cannot reach a second modal form opened by a step. A timeout ends in a plain Cancel, which one test expects anyway. A failing or stuck step should close the dialog and fail the test with a clear reason.

The `Show` helper starts a WinForms timer, calls `dialog.ShowDialog()`, and waits on each tick for a form named `frmDatabaseConnection`. When it finds one, it sets `acted`, stops the timer, runs the user callback and starts the timer again. The same tick handler also holds the 20-second limit. Once `DateTime.Now - started` passes 20 seconds, it closes every form in `Application.OpenForms`. A comment says the timer is stopped during the callback so that the limit cannot fire inside a modal loop the callback opens.

That choice undoes the limit in the two cases where it matters most. The first case is a callback that throws. `timer.Stop()` has already run, and `timer.Start()` sits after `user(form)` with no finally, so the timer stays stopped. The exception also does not come back through `ShowDialog` to the test. It leaves the tick handler inside the dialog's message loop and probably ends up in the application's thread exception handling, which by default shows its own error window. The dialog stays open, nothing will ever close it, and the test run waits.

The second case is a callback that opens a nested modal loop and gets stuck there. The blank-path test does this: its `butOK` click blocks while the dialog shows the "Connection Failed" form, and only the test's own `box` timer can close that form. If `box` never finds or closes it, the main timer is stopped for the whole nested loop, so the 20-second close never comes. The file header claims the opposite, so this is a real bug.

A third weakness shows up even when the limit does fire. When `ShowDialog` ends because the limit closed the forms, it returns Cancel like any closed dialog, and `Show` passes that on as if nothing unusual happened. The blank-path test asserts `DialogResult.Cancel`, so the timeout looks like a normal outcome there. The `message` and `stayedOpen` assertions happen to catch it. In the SQLite test the timeout only appears as "expected OK, actual Cancel", which says nothing about the cause.

My fix keeps the timer running the whole time and removes the stop and start around the callback. The `acted` flag already stops a reentrant tick from calling the callback a second time. During a nested modal loop, WM_TIMER messages still get dispatched, so a reentrant tick only reaches the time-limit check, which is exactly what I want. I wrap the callback in a try/catch that keeps the exception in a local `failure` and closes the dialog. Closing a modal form ends `ShowDialog` with Cancel, so the helper gets control back on the test's own stack.

After `ShowDialog` returns and the timer is disposed, the helper reports what went wrong. A `timedOut` flag, set when the limit fires, turns into `Assert.False(timedOut, ...)` with a message that names the 20-second limit. A stored `failure` is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`. This keeps the original type and stack trace, so a missing control still fails as an `IndexOutOfRangeException` pointing at the `[0]` lookup. It needs the `System.Runtime.ExceptionServices` import, which is standard library. Because the checks must run after the timer is disposed, `ShowDialog`'s result goes into a local that is returned at the end.

I check the timeout before the stored failure. If the limit closes the forms while a callback is still inside a nested loop, the callback goes on against hidden forms and may throw something secondary. The timeout is the real cause in that case, so it should be the message the test shows. The `timedOut` flag also makes the close-everything step run once. Later reentrant ticks no longer close forms over and over.

I could have kept the stop and start and only moved `timer.Start()` into a finally. That would handle the throwing callback but not the stuck nested loop. I could also have given the limit its own second timer. That duplicates what one timer with the `acted` guard already does, and the tests would then have two timers to dispose. Moving the close into the callback's catch is also better than leaving it to the limit, because a failing step then ends the test at once instead of after 20 seconds.

The blank-path test has a smaller leak of the same kind. Its `box` timer disposes itself only when it finds a second form. If no form ever appears, `box` keeps ticking after the test and could close a form in a later test. I add a second `box.Dispose()` right after the OK click returns. Disposing a timer twice is harmless, and the comment on the first dispose stays true.

To pin the helper's new behaviour, I add a test that drives the real dialog with a callback that looks up a button that does not exist, `Button(form, "butNoSuchButton")`. Today `Controls.Find` returns an empty array there, `[0]` throws `IndexOutOfRangeException` inside the tick, the timer is already stopped, and the test hangs. With the change, the exception is caught, the dialog is closed, `ShowDialog` returns Cancel, the timeout flag is still false, and the exception is rethrown. `Assert.Throws<IndexOutOfRangeException>` then passes, and `dialog.Visible` is false afterwards. A second example: if the "Connection Failed" form never closed, the current code waits forever. The new code closes all forms after 20 seconds, the OK click returns, `ShowDialog` returns, and the test fails on the timeout message instead of hanging.

The existing assertions do not change and no check is loosened. The header comment needs mending: it now says "Another" for the blank-path test, mentions the third test, and says that a throwing step and the time limit both fail the test. The comments inside `Show` about stopping the timer become false, so I rewrite them to explain the running timer, the `acted` guard and the captured failure.

@@ -2,13 +2,16 @@
  * Drives the connection dialog through its real modal loop: a WinForms timer, which ticks on the
  * UI thread while ShowDialog runs, finds the open dialog by its form name and acts on its controls
  * by name. One test picks a SQLite file and clicks OK, then checks the connection string opens a
- * SQLite connection. The other enters a blank path, expects a second form with the caption
- * "Connection Failed", and leaves with Cancel, expecting a null connection string. A 20-second
- * limit closes every open form so a failed step cannot block the test run.
+ * SQLite connection. Another enters a blank path, expects a second form with the caption
+ * "Connection Failed", and leaves with Cancel, expecting a null connection string. A step that
+ * throws closes the dialog and fails the test with its own exception, which a third test checks,
+ * and a 20-second limit closes every open form and fails the test, so neither can block the test
+ * run.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZALLETIA.LocatorHub.Framework.Connectivity;
@@ -17,8 +20,9 @@
 {
     public class DataConnectionDialogTests
     {
-        // Shows the dialog and, once it is up, lets the user act on it; a timer closes whatever is
-        // still open after 20 seconds so the test cannot hang.
+        // Shows the dialog and, once it is up, lets the user act on it; a step that throws closes
+        // the dialog and its exception fails the test, and a timer closes whatever is still open
+        // after 20 seconds and fails the test, so the test cannot hang.
         static DialogResult Show(DataConnectionDialog dialog, Action<Form> user)
         {
             // Polls every 200 ms, because the dialog only exists once ShowDialog has started its
@@ -28,21 +32,40 @@
             // Ensures the user callback runs only once, even though the timer keeps ticking
             // afterwards.
             bool acted = false;
+            bool timedOut = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "frmDatabaseConnection");
-                // The timer is stopped while the callback runs so its ticks, including the
-                // 20-second close, cannot fire inside a modal loop the callback opens; it restarts
-                // afterwards.
-                if (form != null && !acted) { acted = true; timer.Stop(); user(form); timer.Start(); }
-                if (DateTime.Now - started > TimeSpan.FromSeconds(20))
+                // The timer keeps running while the callback runs, so the 20-second close also
+                // reaches a modal loop the callback opens; the acted flag stops such ticks from
+                // calling the callback a second time.
+                if (form != null && !acted)
+                {
+                    acted = true;
+                    // A step that throws would otherwise escape into the dialog's message loop,
+                    // where nothing reports it to the test; it is kept and the dialog closed.
+                    try { user(form); }
+                    catch (Exception ex) { failure = ex; form.Close(); }
+                }
+                if (!timedOut && DateTime.Now - started > TimeSpan.FromSeconds(20))
+                {
+                    timedOut = true;
                     foreach (var f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+                }
             };
             timer.Start();
+            DialogResult result;
             // Blocks until the dialog closes; the timer is disposed either way so it cannot tick
             // into a later test.
-            try { return dialog.ShowDialog(); }
+            try { result = dialog.ShowDialog(); }
             finally { timer.Dispose(); }
+            // The time limit ends the dialog with Cancel, which a test may expect anyway, so it is
+            // reported as a failure of its own rather than left for the assertions to notice.
+            Assert.False(timedOut, "The dialog was still open after 20 seconds and was closed by the time limit.");
+            // A step that threw is rethrown here, on the test's own call, with its original stack.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         static void PickSqliteFile(Form form, string file)
@@ -103,6 +126,9 @@
                 };
                 box.Start();
                 ((Button)Button(form, "butOK")).PerformClick();
+                // Disposed here as well in case no second form appeared, so the timer cannot go on
+                // ticking into a later test.
+                box.Dispose();
                 // Read after the OK click returns, that is after the second form has been closed,
                 // to show the dialog is still up.
                 stayedOpen = form.Visible;
@@ -115,5 +141,16 @@
             // Cancelling leaves ConnectionString null even though a path was typed.
             Assert.Null(dialog.ConnectionString);
         }
+
+        [Fact]
+        public void AFailingStepClosesTheDialogAndFailsTheTest()
+        {
+            var dialog = new DataConnectionDialog { AllowedDatabaseConnectionTypes = ConnectionOpenDatabaseTypes.SqlLite };
+
+            // No control has this name, so the lookup throws inside the timer tick; the test must
+            // get that exception back instead of waiting on a dialog nobody closes.
+            Assert.Throws<IndexOutOfRangeException>(() => Show(dialog, form => Button(form, "butNoSuchButton")));
+            Assert.False(dialog.Visible);
+        }
     }
 }
